The frame rate is measured every half second, but nothing on screen shows it. The GUI hook is empty, and the glyph atlas and text drawing in this class go unused. During play there is no way to check performance without attaching a profiler.

Wanted is an fps readout drawn with the existing bitmap font:
- hidden by default and switched on or off with a key while playing;
- placed in a screen corner with a margin;
- tinted when the rate drops below a threshold.

It must read the same in every locale. A label typed in capitals must draw with the letter glyphs instead of the fallback cell.

Today Update counts frames and, once more than updateInterval real seconds have passed since lastInterval, stores frames divided by the elapsed time in fps. It then resets the counter. For example, 30 frames over 0.5 s gives 60. OnGUI has an empty body, so the figure is computed and then thrown away. The class already carries what is needed to show it. There is a tex field for an 8×8 atlas, a Text method that walks a string and draws each character with GUI.DrawTextureWithTexCoords, and GetRect, which maps a character to its atlas cell. The job is to connect these pieces into a readout, with the few controls that make it usable.

I draw from OnGUI, because Text uses the immediate-mode GUI API and only works inside that callback. OnGUI runs several times per frame, once for layout and again for input events. Only the repaint pass should draw, so I return early unless Event.current.type is Repaint. I also return when the readout is switched off, and when tex is unset. The component is added from code elsewhere in the program with Add<Info>(mc), so nothing guarantees the texture has been assigned, and drawing with a null texture would throw every frame.

The readout starts hidden. Info is added unconditionally, so showing a counter by default would put it on every player's screen. A public flag holds the state, and a public KeyCode, F3 by default, toggles it at the top of Update through Input.GetKeyDown. Update is the natural place for this because it already runs every frame.

The string itself needs care. Calling fps.ToString() follows the current culture, so in a comma-decimal locale 59.5 becomes "59,5". The comment in GetRect says any character without a case keeps the (0,0) cell, and the atlas has a '.' glyph but no ','. The readout would therefore show a wrong glyph in the middle of the number. I format with "0.0" and CultureInfo.InvariantCulture. This needs System.Globalization imported at the top. The text is built only when fps is recomputed, not on every GUI pass. At 30 frames over 0.5 s the stored text is "60.0"; 59.5 gives "59.5" in every locale.

Before the first interval ends there is no measurement yet. fps starts at 0, so drawing "0.0" would falsely suggest a stall. The stored text starts as "--", and Start resets it next to the frame counter, just as it resets the measurement state there. The dash is one of the glyphs listed in mainStr, so it draws correctly.

The label after the number is a public string, " fps" by default, joined to the number at draw time so it can be changed in the inspector. Because it is user-editable, someone will sooner or later type "FPS". The switch in GetRect has letter cases only in lowercase, so capitals fall through to the default (0,0) cell. I fold 'A' through 'Z' to lowercase at the very start of GetRect, before the switch, and adjust the comment about the fallback cell to match.

This fold is the one change existing callers of GetRect could notice. GetRect('A') used to return the (0,0) rectangle and now returns the same rectangle as GetRect('a'), namely x 0 and y -1/8. No character outside 'A' through 'Z' changes its mapping.

Anchoring needs the width of the drawn string. Text places glyph i at i*fontSize/1.2 plus xpos and draws it fontSize wide. The covered width is therefore (length − 1)·fontSize/1.2 + fontSize, and zero for an empty string. I put this in its own public method next to Text, so the formula lives beside the spacing rule it mirrors. The alternative is to inline it in OnGUI, where it would drift if the advance in Text ever changed.

With the default right anchoring, the x position is Screen.width minus the margin minus that width, rounded to an int because Text takes int coordinates. Take "60.0 fps" at font size 24: eight characters give 7·20 + 24 = 164 pixels. On a 1280-pixel-wide screen with a margin of 10, x is 1106. With left anchoring x is simply the margin, and y is always the margin.

For readability over bright scenery I draw a shadow first: the same string one pixel down and to the right, with GUI.color set to black at three quarters of the current alpha. GUI.color tints whatever DrawTextureWithTexCoords draws, so the glyphs come out dark. The main pass then uses either the original colour or the warning colour. The warning colour applies when fps is above zero and below the threshold, 30 by default. The zero check keeps the warning off during the first interval. For example, 20 frames over 0.8 s gives 25, which shows in red. I save GUI.color and restore it afterwards, so any GUI code that runs later in the frame is not tinted.

I keep the overlay settings as plain public fields, because the rest of the class exposes its settings that way (updateInterval, tex, mainStr). A settings object or a separate component would be heavier than this small script warrants. The score path through tm and preGameOver stays exactly as it is. The fps measurement keeps its interval logic and real-time clock; it only gains the formatted copy.

The file header comment currently says the class can draw strings from the atlas. I extend it to say that the fps figure can be shown in a corner, and that TextWidth measures strings for anchoring, so the comment matches what the class now does.

Tests should pin down the following:
- TextWidth returns 0 for an empty string, 24 for a single character at size 24, and 164 for "60.0 fps" at size 24.
- GetRect('F') equals GetRect('f'), and GetRect(',') is still the default cell.
- Under a comma-decimal culture, the stored fps text for 59.5 is "59.5".
- Nothing is drawn while the readout is off or tex is null.
- GUI.color is the same after OnGUI as before it.

@@ -1,8 +1,10 @@
 /*
  * Counts frames to compute an fps figure and, until preGameOver is set, writes the score to the
- * game TextMesh each frame with digit groups split by spaces. It can also draw strings from an 8×8
- * glyph atlas through GUI: Text walks the characters and GetRect maps each one to its cell.
+ * game TextMesh each frame with digit groups split by spaces. The fps figure can be shown in a
+ * screen corner, drawn from an 8×8 glyph atlas through GUI: Text walks the characters, GetRect maps
+ * each one to its cell and TextWidth measures a string for anchoring.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class Info : MonoBehaviour {
@@ -15,6 +17,8 @@
 	private double lastInterval;
 	private int frames = 0;
 	private float fps;
+	// The last fps figure as drawn; "--" until the first interval has been measured.
+	private string fpsText = "--";
 
 	private int cnt = 0;
 	private int meterCounter = 0;
@@ -23,15 +27,51 @@
 	public Texture tex;
 	public string mainStr = "abcdefghijklmnopqrstuvwxyz1234567890+-.!?";
 
+	/// <summary>
+	/// On-screen fps readout drawn from tex. It starts hidden and fpsToggleKey switches it while
+	/// playing. fpsMargin is the gap in pixels from the top edge and from the anchored side, and the
+	/// figure turns fpsWarnColor while fps is under fpsWarnBelow.
+	/// </summary>
+	public bool showFps = false;
+	public KeyCode fpsToggleKey = KeyCode.F3;
+	public bool fpsAnchorRight = true;
+	public int fpsMargin = 10;
+	public int fpsFontSize = 24;
+	public string fpsLabel = " fps";
+	public bool fpsShadow = true;
+	public float fpsWarnBelow = 30f;
+	public Color fpsWarnColor = Color.red;
+
 	public void Start(){
 		lastInterval = Time.realtimeSinceStartup;
 		frames = 0;
+		fpsText = "--";
 		
 		// This path must exist at Start, or the text writes in Update have no target.
 		tm = GameObject.Find("Main Camera/TXTDistancePivot/TXTDistance/GameText").GetComponent<TextMesh>();
 	}
 
 	public void OnGUI(){
+		// Only the repaint pass draws; the layout and input passes have nothing to do here.
+		if(!showFps || tex == null || Event.current.type != EventType.Repaint)
+			return;
+
+		string txt = fpsText + fpsLabel;
+		int xpos = fpsMargin;
+		if(fpsAnchorRight)
+			xpos = Mathf.RoundToInt(Screen.width - fpsMargin - TextWidth(txt, fpsFontSize));
+
+		Color oldColor = GUI.color;
+		// A dark copy one pixel down and right keeps the figure readable over bright scenery.
+		if(fpsShadow)
+		{
+			GUI.color = new Color(0, 0, 0, oldColor.a * 0.75f);
+			Text(xpos + 1, fpsMargin + 1, tex, txt, fpsFontSize);
+		}
+		// Before the first interval ends fps is still 0, so no warning colour is shown yet.
+		GUI.color = (fps > 0 && fps < fpsWarnBelow) ? fpsWarnColor : oldColor;
+		Text(xpos, fpsMargin, tex, txt, fpsFontSize);
+		GUI.color = oldColor;
 	}
 
 	/// <summary>
@@ -44,13 +84,29 @@
 			GUI.DrawTextureWithTexCoords(new Rect(i*fontSize/1.2f + xpos, ypos, fontSize, fontSize), imageFont, GetRect(txt[i]));
 	}
 
+	/// <summary>
+	/// Width in pixels that Text covers for txt: every glyph but the last advances fontSize/1.2 and
+	/// the last one adds its full fontSize. An empty string is 0 wide.
+	/// </summary>
+	public float TextWidth(string txt, int fontSize)
+	{
+		if(string.IsNullOrEmpty(txt))
+			return 0;
+		return (txt.Length - 1)*fontSize/1.2f + fontSize;
+	}
+
 	public void Update(){
+		if(Input.GetKeyDown(fpsToggleKey))
+			showFps = !showFps;
+
 		frames++;
 		float now = Time.realtimeSinceStartup;
 		// Real time is used, so time scaling does not change the measured rate.
 		if (now > lastInterval + updateInterval) {
 			// For example, 30 frames over 0.5 s gives 60.
 			fps = (float)(frames / (now - lastInterval));
+			// One decimal with a '.' in every culture, since the atlas has no ',' glyph.
+			fpsText = fps.ToString("0.0", CultureInfo.InvariantCulture);
 			frames = 0;
 			lastInterval = now;
 		}
@@ -75,7 +131,11 @@
 
 	public Rect GetRect(int symbolNum)
 	{
-		// Any character with no case below keeps this cell at offset (0,0).
+		// The atlas only has lowercase letters, so capitals are drawn with the same cells.
+		if(symbolNum >= 'A' && symbolNum <= 'Z')
+			symbolNum += 'a' - 'A';
+
+		// Any character with no case below, after that folding, keeps this cell at offset (0,0).
 		Rect tempRect = new Rect(0, 0, 1.0f/8, 1.0f/8);
 		
 		// The atlas is laid out 8 cells per row, each 1/8 wide and high. Rows go down in negative
